Several checks in the selection and map tests fail in ways that say little about what broke. The loop over ways to leave the Selection screen stops at the first wrong level and does not say which input caused it, so the remaining inputs go unchecked. When the scene setup goes wrong, a missing component or player shows up as a null reference error instead of a clear assertion failure. Each failure should name what was expected, each leave input should pass or fail on its own, and setup problems should be reported as setup problems.

The leave check at the end of SelectionPicksModelColoursAndLeaves walks an array of six (input, level) pairs inside one [Fact]. For each pair it calls ToSelection, runs the input and asserts with Assert.Equal(level, Engine.LevelName). If, say, "button Fire1" stopped leading to MainMenu, the report would only say that "MainMenu" was expected and "Selection" was found. It would not say which of the three MainMenu inputs broke, and the inputs after it in the array, "key escape" here, would never run. The string overload of Assert.Equal takes no message, so a message cannot be attached to that line.

Each pass of the loop already starts from a clean state through ToSelection, which calls Play.Fresh. The cases do not depend on one another, so they can become a [Theory] with one [InlineData] row per pair. xUnit then reports every row on its own with its arguments in the test name, and a failure names the input without any extra message. The same six pairs stay, with the same expected levels, so nothing is loosened. The color and model checks above the loop stay in the [Fact].

I also want a failure in setup to look like one. Today, if ToSelection ends on the wrong level, the leave assertion fails with a misleading level and seems to blame the leave input. The new theory first asserts that the level is "Selection" and only then runs the input, so a broken route to Selection fails on that check. For the same reason, the original test gets the same level check right after its ToSelection call, plus Assert.NotNull on the Selections component from the MainCamera. Without that check, a camera missing the component throws a NullReferenceException at suit.models, which points to the test's own code instead of the scene.

EnterStartsTheJump has the same weakness in three places. Play.Find("Player").name throws a NullReferenceException if no player spawned, which is the most likely way this test fails. camera.GetComponent<SmoothFollow>().enabled and the CameraControl line do the same if a component is missing. I pull the player into a local and assert NotNull before checking its name. I also pull both components into locals with NotNull checks. Assert.True and Assert.False do take a message, so the enabled checks get short messages saying what should hold once the jump starts. An unchanged "false" in the output then becomes a sentence about the camera handoff.

There are other ways to do this that I decide against. I could keep the foreach and wrap each comparison in Assert.True(level == Engine.LevelName, message). That names the input, but it loses xUnit's expected and actual output and still stops at the first failure, so the theory is better. The trophy loop in RingModeShowsPathsRingsAndTrophy looks like a candidate for a theory too, but each pass clicks the path button again on the same map state, so its cases are not independent. Its Assert.Contains failures already print the whole expected substring, which includes the cleared count and the trophy index. I leave it alone.

Two examples show the effect. Suppose escape on Selection stops loading MainMenu. Today the [Fact] fails on its last pair with expected "MainMenu" and actual "Selection", and nothing names "key escape". After the change, only the row SelectionLeavesByInput(leave: "key escape", level: "MainMenu") fails, and the other five rows pass. Now suppose the player prefab fails to spawn in EnterStartsTheJump. Today the test reports a NullReferenceException. After the change it reports Assert.NotNull() failure on the player, and the ring count check above it has already passed.

Edge cases are few. The theory uses ToSelection, which is static in the same class, and Play.More, as the loop does, so no new imports are needed beyond the Xunit namespace already in use. The rows must copy the input strings exactly, including "key return" and "button Fire3", because Play.More probably parses them literally. The extra Selection checks add one assertion per case and only run where the test already expects to be on Selection.

Coverage stays the same or grows. All six leave inputs are still checked against the same levels. The player name, the ring count, the HUD and both camera flags are still asserted with the same expected values. The new checks only turn crashes and misleading failures into named failures.

@@ -13,7 +13,11 @@
 	public void SelectionPicksModelColoursAndLeaves()
 	{
 		ToSelection();
+		Assert.Equal("Selection", Engine.LevelName);
 		var suit = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Selections>();
+		// A camera without Selections is a scene problem; report it as such rather than as a null
+		// reference further down.
+		Assert.NotNull(suit);
 		var models = suit.models;
 		Play.More("click 200 95");
 		Assert.Equal(-30, models.position.y);
@@ -35,12 +39,26 @@
 		Assert.Equal(0.649f, suit.blusa.color.r);
 		// Returning to Selection keeps the intro clip playing.
 		Assert.Equal("intro", Play.Get<AudioSource>("pointsControl").clip.name);
-		foreach (var (leave, level) in new[] { ("click 964 743", "Game"), ("button Fire3", "Game"), ("key return", "Game"), ("click 824 743", "MainMenu"), ("button Fire1", "MainMenu"), ("key escape", "MainMenu") })
-		{
-			ToSelection();
-			Play.More(leave);
-			Assert.Equal(level, Engine.LevelName);
-		}
+	}
+
+	/// <summary>
+	/// Each way out of Selection runs as its own case, so a failure names the input that broke and
+	/// the other inputs are still checked.
+	/// </summary>
+	[Theory]
+	[InlineData("click 964 743", "Game")]
+	[InlineData("button Fire3", "Game")]
+	[InlineData("key return", "Game")]
+	[InlineData("click 824 743", "MainMenu")]
+	[InlineData("button Fire1", "MainMenu")]
+	[InlineData("key escape", "MainMenu")]
+	public void SelectionLeavesByInput(string leave, string level)
+	{
+		ToSelection();
+		// Fail here if the route to Selection broke, not on the leave input.
+		Assert.Equal("Selection", Engine.LevelName);
+		Play.More(leave);
+		Assert.Equal(level, Engine.LevelName);
 	}
 
 	[Fact]
@@ -118,10 +136,16 @@
 		Play.Map(0, "click 80 394", "key return", "wait 0.1");
 		var camera = GameObject.FindGameObjectWithTag("MainCamera");
 		Assert.Equal(6, Play.Count("Ring"));
-		Assert.Equal("Male(Clone)", Play.Find("Player").name);
+		var player = Play.Find("Player");
+		Assert.NotNull(player);
+		Assert.Equal("Male(Clone)", player.name);
 		Assert.NotNull(Play.Find("ScreenHUD"));
-		Assert.True(camera.GetComponent<SmoothFollow>().enabled);
-		Assert.False(camera.GetComponent<CameraControl>().enabled);
+		var follow = camera.GetComponent<SmoothFollow>();
+		var control = camera.GetComponent<CameraControl>();
+		Assert.NotNull(follow);
+		Assert.NotNull(control);
+		Assert.True(follow.enabled, "SmoothFollow should take over the camera once the jump starts");
+		Assert.False(control.enabled, "CameraControl should be disabled once the jump starts");
 	}
 
 	[Fact]
